The image cache helper does the same work twice in several spots. A cached product is checked for and then fetched separately, and clearing empties the map and then also throws it away for a new one. This makes simple code look as if it hides special cases. Simplify how the map is held, cleared and read, with results, database fallback and logged messages unchanged for callers.

The map behind this helper is handled with more steps than it needs. The constructor exists only to assign an empty dictionary, and LimparCacheImagemProduto calls Clear and then assigns another empty dictionary to the same field. Either step alone leaves an empty map. Because the field can be reassigned, the logging code also treats it as possibly null, although both assignments give it a real instance. In BuscarImagemProduto, ContainsKey is followed by TryGetValue on the same key, and the boolean that TryGetValue returns is ignored.

I want one dictionary for the life of the helper, so I make the field readonly and initialise it where it is declared. The explicit constructor then has nothing left to do, and the implicit public one still serves CatalogoProdutosController, which creates the helper with no arguments. Clearing becomes a single Clear call. The alternative is to drop Clear and keep the reassignment, which would also release the internal storage. I prefer the readonly field because it makes the never-null guarantee something the compiler enforces. The cost is that a cleared dictionary keeps its allocated capacity until the helper itself goes away. The references to the image DTOs are still released, and the capacity is useful if another load follows, so I accept that and say so in a comment on the method.

For the lookup, TryGetValue already answers both questions, so its result can choose between the cached image and ImagemProduto.BuscarImagemProduto. Take a cached product with ID 42: today the key is looked up twice and the stored DTO is returned; afterwards it is looked up once and the same DTO is returned. Take ID 7, which is not cached: today ContainsKey gives false and the database query runs; afterwards TryGetValue gives false and the same query runs with the same ID. The choice has to rest on that boolean and not on whether the image is null, so that presence in the map keeps deciding the path.

The failure path needs care. A null produto still throws on produto.ID inside the try, so it is still logged and still yields null. The null-conditional on produto in the message therefore has to stay. Only the one on the dictionary goes, since a readonly field with an initialiser is never null here. With three images loaded, the count in the text reads 3 both before and after, and the product code is still blank for a null product. The wording of the message does not change.

A test should pin down that a loaded image comes back as the same instance, that clearing makes PossuiImagemProduto false, and that loading again after clearing works on the reused dictionary. A null product should still give null and not an exception. The miss path goes through a static call to the database, so it probably needs an integration test or a check by hand. None of this makes the helper safe for concurrent use, and I am not aiming for that.

@@ -13,12 +13,7 @@
 {
     public class ImagemProdutoHelper
     {
-        private Dictionary<int, ImagemDTO> _imagensProdutosCompletos;
-
-        public ImagemProdutoHelper()
-        {
-            _imagensProdutosCompletos = new Dictionary<int, ImagemDTO>();
-        }
+        private readonly Dictionary<int, ImagemDTO> _imagensProdutosCompletos = new Dictionary<int, ImagemDTO>();
         
         /// <summary>
         /// Replaces the whole cache rather than merging; if two DTOs share a ProdutoId, the later
@@ -34,10 +29,13 @@
             }
         }
 
+        /// <summary>
+        /// Empties the cache in place. The images are released, but the dictionary keeps its
+        /// allocated capacity for the next load.
+        /// </summary>
         public void LimparCacheImagemProduto()
         {
             _imagensProdutosCompletos.Clear();
-            _imagensProdutosCompletos = new Dictionary<int, ImagemDTO>();
         }
 
         /// <summary>
@@ -49,17 +47,13 @@
         {
             try
             {
-                if (_imagensProdutosCompletos.ContainsKey(produto.ID))
-                {
-                    _imagensProdutosCompletos.TryGetValue(produto.ID, out var imagem);
-                    return imagem;
-                }
-
-                return ImagemProduto.BuscarImagemProduto(produto.ID);
+                return _imagensProdutosCompletos.TryGetValue(produto.ID, out var imagem)
+                    ? imagem
+                    : ImagemProduto.BuscarImagemProduto(produto.ID);
             }
             catch (Exception e)
             {
-                DevLogGateway.LogarErro(new FalhaInesperadaException($"Falha ao buscar a imagem do produto. Imagens carregadas: {_imagensProdutosCompletos?.Count}; Código do produto: {produto?.ID}; Código da representada: {representadaId}", e));
+                DevLogGateway.LogarErro(new FalhaInesperadaException($"Falha ao buscar a imagem do produto. Imagens carregadas: {_imagensProdutosCompletos.Count}; Código do produto: {produto?.ID}; Código da representada: {representadaId}", e));
                 return null;
             }
         }
